The title tests cover a second run of the game for one account in only one case: a different password ends on the wrong-password message. Nothing checks the good side of that. Coming back in a fresh run with the same ID and the same password should load the account again. An account that already has a character should show that character in the list again.

Without these cases, a regression that breaks every reconnect after a restart would go unnoticed. Please cover both, and share the restart steps instead of copying them into each test.

Today ConnectWithAnotherPasswordShowsTheWrongPasswordMessage is the only test that starts the game a second time. It does this inline. It calls Engine.Reset, then sets LOCATE_IP to 127.0.0.1 and LOCATE_PORT to server.LocatorPort in PlayerPrefs, calls StartToTitle, clicks the platform login, and types the ID. Only after that does it type "other" as the password and wait for Message(32). That proves a changed password is refused. It does not prove that an unchanged password is accepted after a restart.

That missing half matters. A test that only expects a refusal still passes if the server or client refuses every returning account. Suppose reconnecting after Engine.Reset broke, for example because the stored password no longer matched what the client sends. The wrong-password test would stay green and no other test would fail. So a returning login needs its own test.

I want two new cases. In the first, "guarded" logs in with LogIn and connects, which leads to creation. Then a new run logs in with the same ID and types nothing into PwInput. The comment in the wrong-password test says LogIn types no password, so leaving the field alone gives the same password as the first run. That connect should reach CHARCREATEPanel again, because the account still has no character. The exception label must not show Message(32). The second case starts from CreateCharacter("veteran", "Hero"), restarts, logs in and connects. Slot1's CharacterNameLabel should read "Hero", which shows the character was kept by the server and not just by the client run that made it.

Both cases need the same restart steps as the wrong-password test, so I pull them into one private helper, RestartAtAccountStep. It takes the ID, resets the engine, points PlayerPrefs back at the local locator, goes to the title, clicks the platform login and types the ID. It stops there so each caller can choose whether to type a password. The wrong-password test then becomes one helper call followed by its own "type … PwInput other" line, and it checks exactly what it checked before. I considered making the helper go on to account login and connect. The wrong-password test needs a password typed between the ID and the account login, though, so stopping at the account step is the cleanest split.

I drive the second run with explicit Do calls on OnClickAccountLogin and OnClickConnect instead of the base LogIn and Connect helpers. LogIn is used at the very start of tests without a prior StartToTitle, so it probably starts the host itself. Calling it after a restart might start things twice. The existing wrong-password test already uses these same Do calls after a restart, so I follow it. Because I skip Connect, I wait with Until: for the creation panel in the first case, and for the slot label to read "Hero" in the second.

The message lists pin the server side. A connect sends type 1, and the existing comments say the creation step adds one type 3. For "guarded" the first run gives [1], and the second connect should make it [1, 1]. There is no 3, since no character was created. For "veteran", CreateCharacter gives 1 and 3, and the restarted connect adds 1, so the list is [1, 3, 1]. That is the same list ConnectShowsTheAccountsCharactersInTheList expects after going back and connecting again, only reached through a fresh run. Received is probably kept per account on the test server across Engine.Reset, as the wrong-password test's reliance on the first run's account already suggests.

I also check S01_GLOBAL_OBJECT.Instance.mG_ID after the "guarded" reconnect. That confirms the fresh client really took the ID from the second run's input, just as the newcomer test checks it after its first connect.

Nothing here changes what the existing tests assert. The wrong-password test keeps its Message(32) wait and its check that creation never shows. Only its setup now goes through the helper. No check is loosened, and the new cases add the accepted-reconnect path that the refusal test implies but never verifies.

@@ -119,12 +119,7 @@
 		LogIn("guarded");
 		Connect();
 		// The same ID again, in a new run of the game, with another password.
-		Engine.Reset();
-		PlayerPrefs.SetString("LOCATE_IP", "127.0.0.1");
-		PlayerPrefs.SetInt("LOCATE_PORT", server.LocatorPort);
-		StartToTitle();
-		Do("call UIController/LOGINPanel(Clone)/PlatformRoot PlatformLogin.OnClickPlatformLogin");
-		Do("type UIController/LOGINPanel(Clone)/AccountRoot/IdInput guarded");
+		RestartAtAccountStep("guarded");
 		// LogIn types no password, while this run types "other". Connecting must end on message 32
 		// and never reach creation.
 		Do("type UIController/LOGINPanel(Clone)/AccountRoot/PwInput other");
@@ -132,6 +127,22 @@
 		Do("call UIController/TITLEPanel(Clone)/TitleConnect TitleConnect.OnClickConnect");
 		Until(() => Text("UIController/COMMONPanel(Clone)/ExceptionLabel") == Message(32));
 		Assert.False(Shown("UIController/CHARCREATEPanel(Clone)"));
+	}
+
+	[Fact]
+	public void ConnectInANewRunWithTheSamePasswordLoadsTheAccountAgain()
+	{
+		LogIn("guarded");
+		Connect();
+		RestartAtAccountStep("guarded");
+		// Nothing is typed into PwInput, just as LogIn leaves it, so the password is the first run's.
+		Do("call UIController/LOGINPanel(Clone)/AccountRoot AccountLogin.OnClickAccountLogin");
+		Do("call UIController/TITLEPanel(Clone)/TitleConnect TitleConnect.OnClickConnect");
+		Until(() => Shown("UIController/CHARCREATEPanel(Clone)"));
+		Assert.NotEqual(Message(32), Text("UIController/COMMONPanel(Clone)/ExceptionLabel"));
+		// One connect per run and no creation step between them.
+		Assert.Equal(new[] { 1, 1 }, Received("guarded"));
+		Assert.Equal("guarded", S01_GLOBAL_OBJECT.Instance.mG_ID);
 	}
 
 	[Fact]
@@ -148,4 +159,27 @@
 		// other message from the creation step between them.
 		Assert.Equal(new[] { 1, 3, 1 }, Received("veteran"));
 	}
+
+	[Fact]
+	public void ConnectInANewRunShowsTheCharactersMadeInAnEarlierRun()
+	{
+		CreateCharacter("veteran", "Hero");
+		RestartAtAccountStep("veteran");
+		Do("call UIController/LOGINPanel(Clone)/AccountRoot AccountLogin.OnClickAccountLogin");
+		Do("call UIController/TITLEPanel(Clone)/TitleConnect TitleConnect.OnClickConnect");
+		Until(() => Text("UIController/CHARSELECTPanel(Clone)/Slot1/CharacterNameLabel") == "Hero");
+		Assert.False(Shown("UIController/CHARCREATEPanel(Clone)"));
+		Assert.Equal(new[] { 1, 3, 1 }, Received("veteran"));
+	}
+
+	// A new run of the game against the same server, stopped at the account step with the ID typed.
+	private void RestartAtAccountStep(string id)
+	{
+		Engine.Reset();
+		PlayerPrefs.SetString("LOCATE_IP", "127.0.0.1");
+		PlayerPrefs.SetInt("LOCATE_PORT", server.LocatorPort);
+		StartToTitle();
+		Do("call UIController/LOGINPanel(Clone)/PlatformRoot PlatformLogin.OnClickPlatformLogin");
+		Do("type UIController/LOGINPanel(Clone)/AccountRoot/IdInput " + id);
+	}
 }
